Chart sheets lose their VBA code name on save. A worksheet's sheetPr carries codeName in macro-enabled packages, but the chartsheet sheetPr only ever gets a tab color. Chart sheets in macro-enabled packages should keep their code name, under the same rule worksheets already follow.

There are two writers for sheetPr. WriteSheetProperties serves worksheets. It writes a codeName attribute when codeName is non-empty and writer.PackageContext().IsMacroEnabled() is true. That same test also appears a second time, in its early-return condition. WriteSheetPr serves WriteChartsheet and only writes the tabColor child. A chart sheet that has a code name therefore loses it when saved into a macro-enabled package. Any VBA that refers to the chart by that name then has nothing to bind to. The codeName field sits on the same class for both sheet kinds, so the value is there to be written. The reader side probably already picks it up through the sheetPr attribute handling, but that still has to be checked.

I want the rule to live in one place so the two writers cannot drift apart. I will add a small private helper that holds the existing condition, and move the macro-free comment onto it. WriteSheetProperties will call the helper both in the early-return check and before writing the attribute. WriteSheetPr will call it right after opening sheetPr. The attribute has to be written before the tabColor child element, because an XmlWriter cannot emit attributes once a child has started. I considered copying the condition into WriteSheetPr, but that would leave three copies of the same test.

Some things stay as they are. WriteSheetPr still always writes sheetPr for a chartsheet, even when it is empty. Its early-exit behaviour does not change, because it has no early exit. For worksheets, output is identical, since the helper returns exactly the expression it replaces. A macro-free package still never gets a codeName, for either sheet kind.

Here are two cases for a chart sheet whose codeName is Chart1 and which has no tab color. In a macro-enabled package, the current output is an empty sheetPr; the new output is sheetPr with codeName="Chart1". In a plain package, both give an empty sheetPr. A test should round-trip that chart sheet through both package kinds. It should also check that a worksheet's sheetPr is unchanged.

@@ -130,12 +130,22 @@
         state.Reader.ReadChildren(new ReaderCallback(state.ReadTabColor));
     }
 
+    private bool ShouldWriteCodeName(ElementWriter2 writer)
+    {
+        // codeName is written only when it is non-empty and the package being written is
+        // macro-enabled; a macro-free package never gets one.
+        return !codeName.IsEmpty() && writer.PackageContext().IsMacroEnabled();
+    }
+
     private void WriteSheetPr(ElementWriter2 writer)
     {
         // Tab colors that are none or automatic are not written.
         bool flag = !tabColor.IsNone() && !tabColor.IsAutomatic();
         writer.WriteStartElement("sheetPr");
         // The sheetPr element is always written for a chartsheet, even when it ends up empty.
+        // Chart sheets keep their code name under the same rule as worksheets.
+        if (ShouldWriteCodeName(writer))
+            writer.WriteBufferAttribute("codeName", ref codeName);
         if (flag)
             writer.WriteColorElement("tabColor", tabColor, false, false);
         writer.CloseElement();
@@ -184,16 +194,14 @@
         bool flag3 = !AutoPageBreaks || GetPageSetup().Draft2;
         // When no flag calls for content, the method returns and no sheetPr element is written at
         // all.
-        if (!(TransitionEvaluation | TransitionEntry | flag1 | flag2 | flag3 | (!codeName.IsEmpty() && writer.PackageContext().IsMacroEnabled())))
+        if (!(TransitionEvaluation | TransitionEntry | flag1 | flag2 | flag3 | ShouldWriteCodeName(writer)))
             return;
         writer.WriteStartElement("sheetPr");
         if (TransitionEvaluation)
             writer.WriteBoolAttribute("transitionEvaluation", true);
         if (TransitionEntry)
             writer.WriteBoolAttribute("transitionEntry", true);
-        // codeName is written only when it is non-empty and the package being written is
-        // macro-enabled; a macro-free package never gets one.
-        if (!codeName.IsEmpty() && writer.PackageContext().IsMacroEnabled())
+        if (ShouldWriteCodeName(writer))
             writer.WriteBufferAttribute("codeName", ref codeName);
         if (flag1)
             writer.WriteColorElement("tabColor", tabColor, false, false);
